The high-score table logic is harder to follow than it needs to be. The key strings for each slot's score, name and difficulty are rebuilt by hand in many places. The same three writes that store an entry into a slot appear twice, in a different order each time. The placeholder name "UNK" and the table size are spelled out as literals in more than one spot. I want this tidied so each idea is stated once. The stored keys, the insertion order and the saved values must stay exactly as they are, because existing saved tables depend on them.

AddScore walks slots 0 to 9 and carries one entry (points, difficulty, name) downward. For each slot it checks whether the score key exists. If it does and the stored score is strictly lower than the carried points, it swaps: it reads the stored triple, writes the carried triple into the slot, and the stored triple becomes the one carried on. If the slot has no score key, it writes the carried triple there and resets the carried entry to 0, 0 and "UNK". The remaining empty slots then fill with placeholders.

The behaviour is fine. The problem is how it is expressed. The strings i + "HScore", i + "HScoreName" and i + "HScoreDifficulty" are typed out again at every read and write. One of them is written i+"HScore" without spaces. The stored score is fetched twice in the swap branch, once in the comparison and once into StorePoints. The three PlayerPrefs setters appear in both branches. In the swap branch the order is name, difficulty, score, and in the empty-slot branch it is name, score, difficulty. The locals StorePoints, StoreDifficulty and StoreName are declared at the top of the loop body even though only the swap branch uses them. SaveHighScore has its own copy of the literal "UNK" in a four-line if/else that only picks a string.

My plan is to give each slot key one home in three small static helpers that take the slot index and return the same concatenation as today: ScoreKey, NameKey and DifficultyKey. Both write paths will go through a single WriteSlot method, so the pair of setter triples collapses to one. The table size 10 becomes a constant named TableSize, and "UNK" becomes EmptyName. SaveHighScore uses EmptyName for the empty-name case and AddScore uses it for the placeholder reset, so the two can no longer drift apart.

I weighed some other options. One is to fold the empty-slot branch into the swap branch by treating a missing key as a very low score. That changes meaning. A missing slot must take the carried entry unconditionally, even when the carried entry is the 0/UNK placeholder. A stored slot must only be replaced when it is strictly lower. If a stored 0 were treated like a missing slot, it would be overwritten by a carried 0, which the present strict comparison avoids. I keep the two branches separate.

Another option is a small struct for the entry triple. The file has no such type, and this refactor should stay small and local, so I keep the three Temp locals.

The key strings are the delicate part. They are a stored format, and saved tables on players' machines depend on them. ScoreKey(i) must return exactly i + "HScore", which for slot 0 is "0HScore". NameKey and DifficultyKey likewise keep "HScoreName" and "HScoreDifficulty" appended to the index. I keep the same int-plus-string concatenation so the result is identical. The order of writes inside WriteSlot does not affect the stored result, because each setter targets a distinct key. I use name, score, difficulty.

In the swap branch the stored score is now read once into a local that is declared where it is used. The comparison becomes StorePoints < TempPoints, still strict. Difficulty and name are read only after the comparison succeeds, as before. They must be read before WriteSlot runs, because WriteSlot overwrites those keys. I keep that order carefully, since reversing it would silently carry the new entry down instead of the old one.

In SaveHighScore the name becomes a single conditional expression. The existing comment about UNK and the integer parse stays accurate and moves just above it. NewPoints is still declared plainly and filled by Int32.TryParse, which leaves 0 on failure. The difficulty still passes as 0, and the game mode reset and the menu load are untouched.

Take a table holding 50 in slot 0 and 30 in slot 1, with 40 entered. Today slot 0 is kept because 50 is not below 40. Slot 1's 30 is below 40, so slot 1 becomes 40 and 30 is carried. Slot 2 has no key, so it takes 30, and slots 3 to 9 get 0/UNK. After the change the same checks run through the helpers and give the same table, because the comparison, the branch split and the placeholder values are unchanged.

The case the scene tests exercise is an empty table, a blank name and the score text "50". Today slot 0 gets UNK/50/0 and slots 1 to 9 get UNK/0/0. After the change NewName is EmptyName, which is "UNK", NewPoints is 50, and the empty-slot branch writes the same values under the same keys.

A test should pin down three things. First, the exact key strings "0HScore", "0HScoreName" and "0HScoreDifficulty" after one save. Second, the 50/30/40 ordering above. Third, that a score equal to a stored one does not displace it: with 40 stored in slot 0 and 40 entered, slot 0 keeps its old name and the new entry lands in slot 1. That third case is the one a careless merge of the branches would break. The doc comment still says slots 0-9 and still describes the carry, so it stays true. The public fields and SaveHighScore keep their names, so the scene setup that assigns HighScore and Name and wires SaveHighScore to a button keeps working.

@@ -10,6 +10,9 @@
 	
 	public Text HighScore;
 	public Text Name;
+	
+	const int TableSize = 10;
+	const string EmptyName = "UNK";
 	
 	// Use this for initialization
 	void Start () {
@@ -25,16 +28,11 @@
 	
 	public void SaveHighScore()
 	{
-		int NewPoints;
-		
-		string NewName;
 		// An empty name is saved as UNK, and score text that fails to parse as an integer records
 		// 0.
-		if(string.IsNullOrEmpty(Name.text))
-		NewName = "UNK";
-		else
-		NewName = Name.text;
+		string NewName = string.IsNullOrEmpty(Name.text) ? EmptyName : Name.text;
 		
+		int NewPoints;
 		Int32.TryParse(HighScore.text,out NewPoints);
 		
 		AddScore(NewName,NewPoints,0);
@@ -58,45 +56,52 @@
             int TempPoints = score;
             int TempDifficulty = difficulty;
             string TempName = name;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TableSize; i++)
             {
-                int StorePoints;
-                int StoreDifficulty;
-                string StoreName;
+                if (PlayerPrefs.HasKey(ScoreKey(i)))
+                {
+                    int StorePoints = PlayerPrefs.GetInt(ScoreKey(i));
+                    if (StorePoints < TempPoints)
+                    {
+                        int StoreDifficulty = PlayerPrefs.GetInt(DifficultyKey(i));
+                        string StoreName = PlayerPrefs.GetString(NameKey(i));
 
-
-                if (PlayerPrefs.HasKey(i + "HScore"))
-                {
-
-
-                if(PlayerPrefs.GetInt(i+"HScore") < TempPoints)
-                {
-
-                        StorePoints = PlayerPrefs.GetInt(i + "HScore");
-                        StoreDifficulty = PlayerPrefs.GetInt(i + "HScoreDifficulty");
-                        StoreName = PlayerPrefs.GetString(i + "HScoreName");
-
-                        PlayerPrefs.SetString(i + "HScoreName", TempName);
-                        PlayerPrefs.SetInt(i + "HScoreDifficulty", TempDifficulty);
-                        PlayerPrefs.SetInt(i + "HScore",TempPoints);
+                        WriteSlot(i, TempName, TempPoints, TempDifficulty);
                         TempPoints = StorePoints;
-
                         TempDifficulty = StoreDifficulty;
                         TempName = StoreName;
-                }
+                    }
                 }
                 else
                 {
-                    PlayerPrefs.SetString(i + "HScoreName", TempName);
-                    PlayerPrefs.SetInt(i + "HScore",TempPoints);
-                    PlayerPrefs.SetInt(i + "HScoreDifficulty", TempDifficulty);
+                    WriteSlot(i, TempName, TempPoints, TempDifficulty);
                     TempPoints = 0;
                     TempDifficulty = 0;
-                    TempName = "UNK";
-
+                    TempName = EmptyName;
                 }
-
             }
+        }
+	
+	static string ScoreKey(int slot)
+        {
+            return slot + "HScore";
+        }
+	
+	static string NameKey(int slot)
+        {
+            return slot + "HScoreName";
+        }
+	
+	static string DifficultyKey(int slot)
+        {
+            return slot + "HScoreDifficulty";
+        }
+	
+	void WriteSlot(int slot, string name, int points, int difficulty)
+        {
+            PlayerPrefs.SetString(NameKey(slot), name);
+            PlayerPrefs.SetInt(ScoreKey(slot), points);
+            PlayerPrefs.SetInt(DifficultyKey(slot), difficulty);
         }
 
 
